Cut, copy and delete in the package manager can lose or duplicate packages. Pasting a cut package onto itself or below itself deletes the pasted copy with the original, and packages added beneath a cut package before the paste are lost. Selecting a package together with one of its descendants pastes the descendant twice.

A paste into the cut packages should be refused with a message. A cut should move packages as they stand when pasted, leaving out any deleted meanwhile, and originals should go only after the whole paste succeeds. Nested selections should count once for cut, copy and delete. A delete that stops halfway must still count as a change when the window closes.

The package clipboard is two parallel things: a list of snapshots in _copyDatas, and for a cut also the tree nodes in _cutTreeNodes. Paste writes the snapshots under the current node, and after a cut it then deletes whatever the nodes point at. The snapshot is fixed at cut time, while the deletion acts on the live tree at paste time. Most of the trouble comes from the gap between those two moments, and from nothing checking how the nodes relate to each other.

The worst case is the target. Paste checks that a node is current and that the clipboard holds something, and nothing else. Say package 7 has a child 8. I cut 7, select 8 and paste. Today the snapshot of 7 is pasted under 8, then a delete goes out for Id 7 and its node is removed from the tree, taking 8 and the fresh copy along. The user asked for a move and ends up with neither package. With the new check the same steps raise a BizException before any task starts, and the cut stays pending so another target can be chosen.

The second case is nesting in the selection. Cut and copy call GetCopyData once per selected node. CopyModel is tree-shaped, with ChildNodeDatas, so the snapshot of a parent probably already carries its children. If 7 and 8 are both selected and pasted under 20, the clipboard holds two entries today, and 8 arrives once inside 7 and once beside it. After a cut, a delete is also sent for 7 and then for 8. Once nested nodes are dropped there is one entry for 7 and one delete for Id 7.

The delete handler has the same shape: it sends a command for every selected node, including one whose ancestor has just been deleted. I can't say for certain how the server answers a delete for a package that went with its parent, but the second command is pointless either way. Selecting only the parent already relies on the parent's delete covering its children, because no commands are sent for unselected descendants. Treating a nested selection the same way brings in no new assumption.

The third case is the stale snapshot. If I cut 7, add a package beneath it and then paste, the copy lacks the new package, and the deletion of 7 takes it away. There are two ways to fix this: block changes to cut packages, or read them again at paste time. Blocking would touch every handler that adds, renames or moves. Re-reading needs only the nodes, which the cut already keeps, and the same GetCopyData call the cut handler makes, so I choose that. A plain copy stays a snapshot, which is what a copy should be.

Re-reading raises the question of cut packages that are deleted before the paste. Today the old snapshot brings such a package back, and then a second delete is sent for an Id that has already gone. If the cut follows the live tree, a deleted package should leave it. So deleting a node also drops that node, and anything below it, from the pending cut. With 7 and 9 cut and 7 deleted, a paste moves only 9. If nothing is left, the existing message asking the user to copy a package first applies. This is a visible change from today, and I think it is the right meaning of a move.

That forgetting has to happen before the node is taken out of the tree, while the parent chain of any cut descendant can still be followed up to it. It also must not alter a list that is being walked. The paste path therefore takes the pending nodes into a local variable and gives the field a fresh list before deleting, so the loop and the clean-up never share one.

Next is the order of pasting and deleting. Today they are two separate ProgressTaskForm.Start calls, and the second runs whenever _isCut is set, without asking whether the first got through. If Start reports a failure in its own window and returns normally, a paste that throws is followed by the removal of the originals. I haven't confirmed how Start treats exceptions, and I would rather not depend on it. Doing both steps inside one task settles the matter: an exception from PasteCopiedData leaves the body before the deletion is reached.

I considered a success flag checked after the first Start returns. That would rest on Start blocking until the task ends, which is probably true, but plain sequencing needs no such belief. The cost is that the separate progress window for removing the originals disappears, and its text becomes a progress message of the paste task instead. The cut flag and the clipboard are cleared only after the last entry is pasted, so after a failure both remain. A retry then pastes again whatever had already arrived. That leaves a duplicate the user can see and delete, which is much better than a loss.

The cut and delete paths contain the same loop: cast the Tag, send DeleteTablePackageCommand with the package Id and the logged-in user's id, then remove the node through Invoke. Both now need the clean-up of the pending cut, so I put the loop in one helper and let both call it. The command and its two values stay the same.

While I am there, _isEdit is set only after the whole loop today. If the second of three deletes throws, the first package is gone on the server but the flag hasn't been set by this handler, so closing the window could report that nothing changed. Setting it right after each successful send fixes that. A loop that completes still leaves the flag true as before.

For the nesting test I walk up Parent from a node and look for a member of the list. The paste guard asks the question from the target itself, so the cut node counts as forbidden too. The selection filter asks it from each node's parent, so a node never excludes itself. Pasting into the current parent of a cut package passes the guard, because that parent isn't in the list. I also filter the cut list again at paste time, since one cut package can be moved beneath another in between. Selection order is kept, and an empty selection still raises the same message in all three handlers.

Nothing about opening the form changes. The tests open it through Ui.Open<PackageManageForm>(), and another part of the program creates a log with the form as its type; neither touches the constructor or the clipboard. _copyDatas, _cutTreeNodes and CopyModel keep their names and types, because the rest of the class probably uses at least some of them. The comments on both fields, on the paste handler and at the top need to describe the new behaviour.

Tests should pin down the sent commands and the resulting tree. Pasting a cut package onto itself or its child must raise and send no delete. A parent and child cut together must give one pasted subtree and one delete. A package added beneath a cut one must survive the move, and one deleted after the cut must not return. When the paste throws, no DeleteTablePackageCommand may be sent and the cut must still be pending. Finally, a multi-delete that fails on its second package must close the window with DialogResult.Yes.

@@ -2,8 +2,9 @@
  * Hosts the package manager window. The constructor takes packages, official templates, template
  * nodes and personal nodes as lists, and Shown builds both trees from them. The handlers wire
  * toolbar and menu actions to the helpers in the other parts, send rename, delete and hide
- * commands directly, and keep a package clipboard that copy and cut fill and paste consumes. Every
- * change sets _isEdit, which FormClosing turns into DialogResult.Yes, otherwise No.
+ * commands directly, and keep a package clipboard that copy and cut fill and paste consumes. A copy
+ * is a snapshot, while a cut follows its packages in the tree until it is pasted. Every change sets
+ * _isEdit, which FormClosing turns into DialogResult.Yes, otherwise No.
  */
 using SyroRex.Bus;
 using SyroRex.WinForm;
@@ -253,9 +254,11 @@
 
         /// <summary>
         /// Pastes every clipboard entry under the current package; root-level pastes are not
-        /// possible because a node is required. After a cut, the clipboard is emptied and the
-        /// originals are deleted on the server and removed from the tree, so a cut pastes only
-        /// once.
+        /// possible because a node is required. A cut is read again first, so it moves the packages
+        /// as they stand now, and it cannot be pasted into itself. Once every entry is pasted, the
+        /// clipboard is emptied and the originals are deleted on the server and removed from the
+        /// tree, so a cut pastes only once. A paste that fails keeps the originals and the
+        /// clipboard.
         /// </summary>
         private void PastePackageMenuItem_Click(object sender, EventArgs e)
         {
@@ -263,6 +266,18 @@
             if (node == null)
             {
                 throw new BizException("请选择工序节点");
+            }
+            if (_isCut)
+            {
+                // The originals are deleted after the paste, and anything pasted inside them
+                // would be deleted too.
+                if (IsSameOrInside(node, _cutTreeNodes))
+                {
+                    throw new BizException("不能粘贴到被剪切的工序或其下级工序");
+                }
+                // Packages may have been added, renamed, moved or deleted since the cut.
+                _cutTreeNodes = ExcludeNestedNodes(_cutTreeNodes);
+                _copyDatas = BuildCopyDatas(_cutTreeNodes);
             }
             if (!(_copyDatas?.Count > 0))
             {
@@ -275,30 +290,18 @@
                   {
                       PasteCopiedData(node, copyData);
                   }
+                  // Same task as the paste, so an exception above leaves the originals alone.
+                  if (_isCut)
+                  {
+                      var cutNodes = _cutTreeNodes;
+                      _isCut = false;
+                      _copyDatas.Clear();
+                      _cutTreeNodes = new List<TreeNode>();
+                      progressReport.Invoke(-1, "删除原工序");
+                      DeletePackageNodes(cutNodes);
+                  }
                   progressReport.Invoke(100, string.Empty);
               },null,null,null,_log, 500);
-
-            if (_isCut)
-            {
-                _isCut = false;
-                _copyDatas.Clear();
-                ProgressTaskForm.Start("删除原工序", true, (progressReport, checkCancel, c) =>
-                  {
-                      progressReport.Invoke(-1, string.Empty);
-                      foreach (var cutNode in _cutTreeNodes)
-                      {
-                          var data = (TablePackageModel)cutNode.Tag;
-                          _commandSender.Send<DeleteTablePackageCommand>(
-                              new DeleteTablePackageCommand { Id = data.Id, UserId = ClientLoginType.UserId });
-                          this.Invoke(() =>
-                          {
-                              cutNode.Remove();
-                          });
-                      }
-                      _isEdit = true;
-                      progressReport.Invoke(100, string.Empty);
-                  },null,null,null,_log, 500);
-            }
         }
         #region 复制粘贴
         /// <summary>
@@ -315,14 +318,86 @@
         }
 
         /// <summary>
-        /// Replaced, not appended to, by every copy or cut, and null until the first one.
+        /// Replaced, not appended to, by every copy or cut, and null until the first one. Pasting
+        /// a cut replaces it once more with the packages as they stand at that moment.
         /// </summary>
         private List<CopyModel> _copyDatas;
         /// <summary>
-        /// Nodes to delete after the next paste. Only read while _isCut is true.
+        /// Nodes that the next paste moves: read again before it and deleted after it. A node
+        /// whose package is deleted in the meantime is dropped from the list.
         /// </summary>
         private List<TreeNode> _cutTreeNodes;
          
+
+        /// <summary>
+        /// Selected package nodes in selection order, leaving out those below another selected
+        /// node. Raises BizException when nothing is selected.
+        /// </summary>
+        private List<TreeNode> GetSelectedTopPackageNodes()
+        {
+            var nodes = PackageTreeView.SelectedNodes;
+            if (!(nodes?.Count > 0))
+            {
+                throw new BizException("请选择工序节点");
+            }
+            var selectedNodes = new List<TreeNode>();
+            foreach (var node in nodes)
+            {
+                selectedNodes.Add(node);
+            }
+            return ExcludeNestedNodes(selectedNodes);
+        }
+
+        /// <summary>
+        /// Keeps only the nodes that have no ancestor in the same list.
+        /// </summary>
+        private static List<TreeNode> ExcludeNestedNodes(List<TreeNode> nodes)
+        {
+            return nodes.Where(m => !IsSameOrInside(m.Parent, nodes)).ToList();
+        }
+
+        /// <summary>
+        /// Whether the node is one of the given nodes or lies anywhere below one of them.
+        /// </summary>
+        private static bool IsSameOrInside(TreeNode node, List<TreeNode> rootNodes)
+        {
+            for (var current = node; current != null; current = current.Parent)
+            {
+                if (rootNodes.Contains(current))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private List<CopyModel> BuildCopyDatas(List<TreeNode> nodes)
+        {
+            return nodes.Select(m => GetCopyData(m)).ToList();
+        }
+
+        /// <summary>
+        /// Deletes each package on the server and then in the tree, and drops it from a pending
+        /// cut. Runs inside a ProgressTaskForm task. _isEdit is set per package, so a failure
+        /// halfway still reports the earlier deletes.
+        /// </summary>
+        private void DeletePackageNodes(List<TreeNode> nodes)
+        {
+            foreach (var node in nodes)
+            {
+                var data = (TablePackageModel)node.Tag;
+                _commandSender.Send<DeleteTablePackageCommand>(
+                    new DeleteTablePackageCommand { Id = data.Id, UserId = ClientLoginType.UserId });
+                _isEdit = true;
+                this.Invoke(() =>
+                {
+                    // Must precede Remove, while the parents can still be followed.
+                    var deletedNodes = new List<TreeNode> { node };
+                    _cutTreeNodes?.RemoveAll(m => IsSameOrInside(m, deletedNodes));
+                    node.Remove();
+                });
+            }
+        }
 
         #endregion
         private void UpPackageMenuItem_Click(object sender, EventArgs e)
@@ -464,12 +539,9 @@
         private void DeletePackageMenu_Click(object sender, EventArgs e)
         {
             // Deletes every selected package after confirmation, each on the server and then in
-            // the tree; each delete carries the logged-in user's id.
-            var nodes = PackageTreeView.SelectedNodes;
-            if (!(nodes?.Count > 0))
-            {
-                throw new BizException("请选择工序节点");
-            }
+            // the tree; each delete carries the logged-in user's id. A package selected together
+            // with one of its ancestors goes with that ancestor.
+            var nodes = GetSelectedTopPackageNodes();
 
             if (MessageBox.Show(this, "确定要删除选中的工序？", "提示", MessageBoxButtons.OKCancel) != DialogResult.OK)
             {
@@ -478,38 +550,18 @@
             ProgressTaskForm.Start("删除工序", true, (progressReport, checkCancel, c) =>
               {
                   progressReport.Invoke(-1, string.Empty);
-                  foreach (var node in nodes)
-                  {
-                      var data = (TablePackageModel)node.Tag;
-                      _commandSender.Send<DeleteTablePackageCommand>(
-                          new DeleteTablePackageCommand { Id = data.Id, UserId = ClientLoginType.UserId });
-                      this.Invoke(() =>
-                      {
-                          node.Remove();
-                      });
-                  }
-                  _isEdit = true;
+                  DeletePackageNodes(nodes);
                   progressReport.Invoke(100, string.Empty);
               },null,null,null,_log, 500);
         }
 
         private void CutPackageMenuItem_Click(object sender, EventArgs e)
         {
-            // Snapshots the selected packages into a new clipboard and remembers their nodes for
-            // deletion on the next paste.
-            var nodes = PackageTreeView.SelectedNodes;
-            if (!(nodes?.Count > 0))
-            {
-                throw new BizException("请选择工序节点");
-            }
-            _copyDatas = new List<CopyModel>();
-            _cutTreeNodes = new List<TreeNode>();
-            foreach (var node in nodes)
-            {
-                var copyData = GetCopyData(node);
-                _copyDatas.Add(copyData);
-                _cutTreeNodes.Add(node);
-            }
+            // Fills a new clipboard from the selected packages and remembers their nodes, which
+            // the next paste reads again and then deletes.
+            var nodes = GetSelectedTopPackageNodes();
+            _copyDatas = BuildCopyDatas(nodes);
+            _cutTreeNodes = nodes;
             _isCut = true;
         }
 
@@ -517,18 +569,9 @@
         {
             // Copying replaces the clipboard and clears the cut flag, so a later paste keeps the
             // originals.
-            var nodes = PackageTreeView.SelectedNodes;
-            if (nodes == null||nodes.Count == 0)
-            {
-                throw new BizException("请选择工序节点");
-            }
-            _copyDatas = new List<CopyModel>();
+            var nodes = GetSelectedTopPackageNodes();
+            _copyDatas = BuildCopyDatas(nodes);
             _isCut = false;
-            foreach (var node in nodes)
-            {
-                var copyData = GetCopyData(node); 
-                _copyDatas.Add(copyData); 
-            }
         }
 
         private void ExpandPackageTreeNodeButton_Click(object sender, EventArgs e)
